Compressing a large EntityList for the WCF service always runs at the strongest deflate level, which costs the most CPU on the server for every request. Callers should be able to choose a faster compression level when they prefer, while existing calls keep today's output unchanged.

SerializerCompress writes the object's XML with DataContractSerializer and always deflates it with a Deflater built from Deflater.BEST_COMPRESSION and zlib framing. The level is fixed in the method body, so a caller cannot trade compression ratio for speed. Payloads here can be large, since GetAllData loads every rule table plus the login's rows. A faster level often shrinks the data almost as well for much less work. Nothing about the output format depends on the level: the zlib header and checksum are written the same way. Any reader that inflates the stream, such as the InflaterInputStream used against this method, handles every level.

I keep the one-argument SerializerCompress(object) exactly as callers use it today and have it pass Deflater.BEST_COMPRESSION to a second overload that takes an int level. I considered adding an optional parameter instead. An overload keeps the existing method signature binary-compatible for callers already compiled against it, and it matches how the class exposes plain public methods. I take the level as an int rather than a new enum so that the existing Deflater constants serve as the named values.

The valid range is Deflater.DEFAULT_COMPRESSION (-1) through Deflater.BEST_COMPRESSION (9). I check it before anything is serialized and throw ArgumentOutOfRangeException naming "level". That way a bad level fails immediately instead of after the whole object has been written to XML. A null CompressData with a valid level still reaches GetType and throws NullReferenceException, as the existing summary says. The inline comment about BEST_COMPRESSION being level 9 becomes false once the level is a parameter, so I rewrite it.

For example, SerializerCompress(list) today builds Deflater(9, false). Afterwards it still builds Deflater(9, false), and the bytes are identical. SerializerCompress(list, Deflater.BEST_SPEED) builds Deflater(1, false), which yields a possibly larger zlib stream that inflates back to the same XML. SerializerCompress(list, 10) throws ArgumentOutOfRangeException before any serialization. A test should inflate the results at levels 1 and 9 and check that both deserialize to equal content. It should also check that 10 and -2 are rejected.

@@ -361,6 +361,21 @@
         /// </summary>
         public Stream SerializerCompress(object CompressData)
         {
+            return SerializerCompress(CompressData, Deflater.BEST_COMPRESSION);
+        }
+
+        /// <summary>
+        /// Same as SerializerCompress(object), but deflates at the given level, from
+        /// Deflater.NO_COMPRESSION (0) to Deflater.BEST_COMPRESSION (9), or
+        /// Deflater.DEFAULT_COMPRESSION (-1). Any other level throws ArgumentOutOfRangeException
+        /// before serializing. The stream format is the same at every level.
+        /// </summary>
+        public Stream SerializerCompress(object CompressData, int level)
+        {
+            if (level < Deflater.DEFAULT_COMPRESSION || level > Deflater.BEST_COMPRESSION)
+            {
+                throw new ArgumentOutOfRangeException("level");
+            }
             try
             {
                 Type AtypeInfo = CompressData.GetType();
@@ -374,9 +389,10 @@
                 // ToArray copies the whole written buffer whatever the current Position is.
                 byte[] buffer = ms.ToArray();
                 MemoryStream outBuffer = new MemoryStream();
-                // BEST_COMPRESSION is level 9, the strongest; passing false writes the zlib header and
-                // checksum, so the reader must expect them.
-                Deflater compressor = new Deflater(Deflater.BEST_COMPRESSION, false);
+                // The level comes from the caller, level 9 (BEST_COMPRESSION) for the one-argument
+                // form; passing false writes the zlib header and checksum, so the reader must
+                // expect them whatever the level.
+                Deflater compressor = new Deflater(level, false);
                 Stream compressedzipStream = new DeflaterOutputStream(outBuffer, compressor);
                 // The whole serialized payload goes to the compressor in a single write.
                 compressedzipStream.Write(buffer, 0, buffer.Length);
